When the rich text box is filled in bulk between suspending and resuming painting, redraw stops, but the control still sends its change and selection notifications for every append and every selection move. A handler on those events runs many times for work that is meant to look like one update. That costs time and can act on half-built text. Callers should be able to ask, when they suspend painting, for those notifications to be silenced too, and have them return when painting resumes. Existing calls that suspend painting without asking must behave exactly as they do now.

Today SuspendPainting saves the selection and scroll offset, sends WM_SETREDRAW with 0, and flips the static _Painting and _NeedsRefresh flags. ResumePainting optionally puts the selection and scroll offset back, sends WM_SETREDRAW with 1 and sets _Painting back to true. The only things switched off are drawing and layout. The control keeps its event mask as it was, so its EN_CHANGE and EN_SELCHANGE notifications still go out while it is suspended. Those notifications probably surface as the TextChanged and SelectionChanged events of the control. A terminal-style form that appends many chunks while suspended therefore gets one notification per chunk, plus more when the selection is moved to append.

The Internals region already declares EM_GETEVENTMASK and EM_SETEVENTMASK, and nothing uses them. That points to the natural mechanism. I can read the current mask, set it to 0 while suspended, and write the saved mask back on resume. I want this as an option on the suspend call rather than a separate pair of methods. Silencing events only makes sense inside the same suspend/resume bracket, and tying it to that bracket means the mask is always restored by the call that already ends the bracket. The parameterless SuspendPainting stays and simply calls the new SuspendPainting(bool suspendEvents) with false. The existing form that constructs terminalText keeps compiling and behaves as before.

The saved mask goes into a new static field next to the other saved suspend state, along with a static flag recording that events were actually silenced. Static matches the rest of the state and the class comment that warns one instance at a time. Making only this piece per-instance would be inconsistent and would not fix the sharing anyway. I also add IsSuspendingEvents, alongside IsPainting, so a caller can check the state the same way it checks painting.

In SuspendPainting(bool), the event work sits inside the existing `if (_Painting == true)` block, after _NeedsRefresh is set. A nested suspend therefore neither re-reads the mask nor overwrites the saved one. Without that guard, a second suspend would read 0 and save it as the mask to restore, and events would stay off for good. The cost is that a nested call asking for events to be silenced is ignored if the outer call did not ask. That matches how the nested call already ignores its selection and scroll state.

In ResumePainting I restore the mask after the selection and scroll position are put back and before WM_SETREDRAW 1. Restoring the selection is the control returning to the state it had before the suspend, so raising SelectionChanged for it would be noise. Putting the mask back afterwards keeps it quiet. The restore is keyed on _EventsSuspended, not on the parameter, so a plain SuspendPainting() followed by ResumePainting never touches the mask. The flag is cleared at the same time, so a second resume that finds _Painting already true does nothing.

Two examples. First, a caller does SuspendPainting(), appends ten lines and calls ResumePainting(false, false). Both before and after the change, redraw goes 0 then 1 and the event mask is never read or written, so any text or selection handler runs for each append as it does now. Second, a caller does SuspendPainting(true) and the same ten appends. Before the change this overload does not exist. After it, the mask the control held is saved, set to 0, and EN_CHANGE and EN_SELCHANGE are not sent during the appends. On ResumePainting the saved value goes back, and IsSuspendingEvents goes from true back to false.

Handle recreation while suspended is an edge I leave alone. It would already lose the WM_SETREDRAW state, and WinForms probably sets its own mask on the new handle. Writing the old saved value back afterwards is still harmless. The mask is carried as an IntPtr exactly as SendMessage returns it and passed back unchanged through the existing Int32/IntPtr overload, the same overload already used for WM_SETREDRAW. No new import is needed.

A test should create the control, attach a SelectionChanged or TextChanged counter, and call SuspendPainting(true). It then appends text and checks the counter stays at zero and IsSuspendingEvents is true. After ResumePainting(true, true) it appends once more and checks the counter increments and the flag is false. A second case pins the parameterless path: the counter must increment during the suspended appends exactly as it does today. A third case suspends twice, first with events off and then with true, resumes once, and checks that events work again.

@@ -34,6 +34,16 @@
         private static int _SuspendLength = 0;
 
         /// <summary>
+        /// Used to store the event mask that was active when SuspendPainting was asked to silence events.
+        /// </summary>
+        private static IntPtr _SuspendEventMask = IntPtr.Zero;
+
+        /// <summary>
+        /// Determines if change and selection notifications are currently switched off by SuspendPainting.
+        /// </summary>
+        private static bool _EventsSuspended = false;
+
+        /// <summary>
         /// Determines if the RichTextBox is at the maximum scroll (down).
         /// </summary>
         public bool IsAtMaxScroll()
@@ -89,9 +99,26 @@
         }
 
         /// <summary>
+        /// Determines if the RichTextBox currently has its change and selection notifications switched off.
+        /// </summary>
+        public bool IsSuspendingEvents()
+        {
+            return _EventsSuspended;
+        }
+
+        /// <summary>
         /// Stops the RichTextBox from allowing paint events.
         /// </summary>
         public void SuspendPainting()
+        {
+            SuspendPainting(false);
+        }
+
+        /// <summary>
+        /// Stops the RichTextBox from allowing paint events and, optionally, from raising change and selection notifications.
+        /// </summary>
+        /// <param name="suspendEvents">Determines weather or not to silence notifications until ResumePainting is called.</param>
+        public void SuspendPainting(bool suspendEvents)
         {
             // Only the first of nested calls saves state, so a second suspend does not overwrite
             // the saved selection and scroll position.
@@ -108,6 +135,14 @@
                 _Painting = false;
                 // This marks that RefreshPaint must invalidate once after painting resumes.
                 _NeedsRefresh = true;
+                if (suspendEvents)
+                {
+                    // EM_GETEVENTMASK returns the notifications the control currently sends; a mask
+                    // of 0 stops EN_CHANGE and EN_SELCHANGE until the saved mask is put back.
+                    _SuspendEventMask = SendMessage(this.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
+                    SendMessage(this.Handle, EM_SETEVENTMASK, 0, IntPtr.Zero);
+                    _EventsSuspended = true;
+                }
             }
         }
 
@@ -129,6 +164,13 @@
                 if (restoreScrollPosition)
                 {
                     SendMessage(this.Handle, EM_SETSCROLLPOS, 0, ref _ScrollPoint);
+                }
+                if (_EventsSuspended)
+                {
+                    // The mask goes back after selection and scroll are restored, so putting the
+                    // saved state back raises no notifications of its own.
+                    SendMessage(this.Handle, EM_SETEVENTMASK, 0, _SuspendEventMask);
+                    _EventsSuspended = false;
                 }
                 // Turning redraw back on does not repaint by itself; RefreshPaint does that.
                 SendMessage(this.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
